ToReqMessage is hard to follow where it turns scan custom settings into custom controls. The full path from the request down to the custom setting array is spelled out again and again, and the steps that convert one ControlList sit deep inside the null check, the loop and a second null check. Anyone changing that path or the conversion has to keep many near-identical expressions in step. Make this part shorter and easier to read, with each piece of knowledge stated once. Results, the exception and the state of output2 after a failure must stay exactly as they are.

The part of ToReqMessage that fills output2 does two jobs in one block. It finds the custom setting array behind a chain of objects that may each be null, and it converts every ControlList found there. Both jobs are correct as far as I can tell, so this is purely about shape: I want the same behaviour from code that is easier to read and safer to alter.

The first source of noise is the path. The expression input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting is written in full five times: in the last comparison of the guard, in the array allocation, in the loop bound, in the null check on ControlList and in the assignment of sourceControlList. On top of that, the guard repeats each shorter prefix of it. A reader has to compare long lines to be sure that they all mean the same array, and a change to one link would have to be made in every one of them.

The second source is nesting. The conversion of a single list, with its flag, its AToB call, its exception and its clone, sits inside the guard, the loop and another condition. None of those steps depends on the index as such. They need only the CopyValue object, the source list and the control that receives the result, which makes them a natural small private method.

For the path I walk the chain once into locals, where each step yields null if the previous one is null, and then test only the final customSettings. The null-conditional operator would be shorter still, but nothing in these lines uses syntax of that age and I do not know which language version the project is pinned to, so conditional expressions are the safe choice. I use var because the types of the intermediate objects are not spelled out here, and guessing their names would be risky, particularly with several message namespaces in play.

I also consider inverting the guard into an early return. It would save one level of indentation, but it would put an exit in the middle of a method that also fills output, and anything later appended to the method would silently be skipped for requests without custom settings. Keeping the positive if and moving the conversion out gives most of the benefit without that trap.

The delicate point is what a caller finds after a failure, since output2 is a ref parameter. Today the slot receives its new AppReqExtSetCustomControl before AToB runs, so when the conversion fails, the failing slot already holds an object whose ControlList has not been assigned by this code. If the new method created and returned the control, that slot would stay null instead. I therefore leave the creation in the loop and pass the control in. The exception type and the text "AToB Error" stay as well, and bOutFlg is still set to true before each conversion.

Take a request with two custom settings, where the first has a ControlList and the second has null there. The present lines allocate an array of length 2, put a control with a cloned list in slot 0 and leave slot 1 null. With the new lines customSettings has Length 2, the loop calls the conversion for index 0 only, and the result is the same. Now take a request whose TypeS is null. Today the third comparison of the guard fails and output2 is not touched. Afterwards typeS is null, so customSettingList and customSettings are null too, the if is false, and output2 again keeps what the caller passed.

One small difference is that the properties along the path are read once rather than on every pass of the loop. They are probably plain data members of a message object, in which case this cannot be noticed, but it is worth a quick check that none of their getters does any work. The comment about a failed conversion ending the whole call belongs with the conversion, so it moves into the summary of the new method, reworded to name output2 as belonging to ToReqMessage. The new method is private, so ToReqMessage remains the only entry point.

Tests should pin down the behaviour that a refactor like this could disturb. One case per null link of the chain should show that an array passed in as output2 comes back as the same instance. A mixed array should show that indexes match and that a null ControlList leaves a null slot. An empty custom setting array should give an empty output2, not null. If a failing conversion can be provoked, a case should check the exception and that the failing slot is not null.

@@ -20,6 +20,24 @@
         { 
         }
 
+        /// <summary>
+        /// Converts one source ControlList and stores the result in the given custom control. A
+        /// failed conversion throws, which ends the whole ToReqMessage call and leaves its output2
+        /// only filled up to the failing index.
+        /// </summary>
+        private static void SetControlList(CopyValue copyValue, Object sourceControlList, AppReqExtSetCustomControl customControl)
+        {
+            // The flag is set again before every conversion, so each item is converted with it on.
+            copyValue.bOutFlg = true;
+            Object targetControlList = customControl.ControlList;
+            if (!copyValue.AToB(sourceControlList, ref targetControlList))
+            {
+                throw new System.InvalidOperationException("AToB Error");
+            }
+            // Stores a clone of the converted list rather than the object that AToB produced.
+            customControl.ControlList = ((ControlList)targetControlList).Clone();
+        }
+
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // Each row names the output member first and then the input member it is filled from.
@@ -38,36 +56,24 @@
 
 
             //ComboboxList
-            if (input.DetailSetting != null &&
-                input.DetailSetting.Scan != null &&
-                input.DetailSetting.Scan.TypeS != null &&
-                input.DetailSetting.Scan.TypeS.CustomSettingList != null &&
-                input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
+            var detailSetting = input.DetailSetting;
+            var scan = (detailSetting != null) ? detailSetting.Scan : null;
+            var typeS = (scan != null) ? scan.TypeS : null;
+            var customSettingList = (typeS != null) ? typeS.CustomSettingList : null;
+            var customSettings = (customSettingList != null) ? customSettingList.CustomSetting : null;
+            if (customSettings != null)
             {
                 // There is one slot per custom setting, so output indexes match input indexes. A
                 // setting whose ControlList is null leaves its slot null. If any link of the chain
                 // above is null, output2 keeps whatever the caller passed in.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                output2 = new AppReqExtSetCustomControl[customSettings.Length];
 
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                for (int i = 0; i < customSettings.Length; i++)
                 {
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    if (customSettings[i].ControlList != null)
                     {
                         output2[i] = new AppReqExtSetCustomControl();
-                        // The flag is set again before every conversion, so each item is converted
-                        // with it on.
-                        copyValue.bOutFlg = true;
-                        Object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        Object targetControlList = output2[i].ControlList;
-                        // A failed conversion ends the whole call with an exception, leaving
-                        // output2 only filled up to the failing index.
-                        if (!copyValue.AToB(sourceControlList, ref targetControlList))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // Stores a clone of the converted list rather than the object that AToB
-                        // produced.
-                        output2[i].ControlList = ((ControlList)targetControlList).Clone();
+                        SetControlList(copyValue, customSettings[i].ControlList, output2[i]);
                     }
                 }
             }
